When building the ten of hearts fails part-way, the card is left broken. The simplest case is a missing "r10.gif" resource or an unusable size passed to Resize. The old canvas is already disposed by then. It is either still referenced, or replaced by an empty bitmap. The stored width and height also already claim the new size, so a later Resize to the same size does nothing, and CreateCard never rebuilds. A failed build should leave the previous card image and size exactly as they were. It should still throw the same exception, so the caller can simply try again.

Today load_card starts by disposing canvas and assigning a fresh Bitmap of width by height to it. Only then does it load the "r10.gif" resource, draw the pips into the rCard-sized template, and scale that template onto canvas. Resize assigns this.width and this.height before calling load_card. So the object's visible state changes first, and the work that can fail comes afterwards.

The comment in load_card already says that a missing resource makes the Bitmap constructor throw ArgumentException. Suppose a card currently at 80 by 112 gets Resize(100, 140) and the resource load throws. Canvas then holds a new 100 by 140 bitmap on which nothing was drawn, so it is fully transparent. The old face is gone, and width and height read 100 and 140. Slip still holds the value for 80: with the ratio from the slip comment, 5 over 40 times 80, that is 10. A second Resize(100, 140) hits the identical-size branch and does nothing. CreateCard sees a non-null canvas and does nothing either. The card stays invisible with no way to recover short of resizing to some other size and back.

Resize(0, 0) is worse. Canvas.Dispose() runs, then new Bitmap(0, 0) throws ArgumentException before the assignment. Canvas still references the disposed bitmap, and anything that later draws it probably fails in a confusing way far from the real cause.

The cause is ordering, not any single call. Everything that can fail should happen before the first change the caller can observe. The replacement of canvas and the new size should become visible only when the new face is complete.

In load_card I load the resource first, before any other allocation. I then render into a local bitmap, face, sized width by height, and swap it into canvas at the very end: dispose the old canvas, assign face, then compute slip as before. If allocating face throws, I dispose the already loaded number image and rethrow, so the bad-size case does not leave it for the finalizer. The second stage now draws into face. It also calls MakeTransparent and DrawBlackBorder on face instead of canvas. DrawBlackBorder probably works on the bitmap it is handed rather than on the field, since it already took canvas as an argument, but that still has to be checked. The comment about scaling the template onto canvas has to say face now, or it becomes false.

In Resize I keep the old width and height. I assign the new ones as today, because load_card reads the fields and possibly the base class helpers do too. Then I call load_card inside a try. On any exception I restore the old size and rethrow. The exception type and message reaching the caller stay exactly what they were, and only the object's state afterwards differs. The header comment gets a sentence saying that a failed build leaves the previous canvas and size in place, since that is now part of how the class behaves.

I considered wrapping the whole of load_card in one try/finally that disposes every temporary and the half-built face. That would re-indent the entire drawing sequence for little gain. After the resource load and the allocations, the remaining calls are GDI+ drawing onto bitmaps we just created, with fixed rectangles, and they are unlikely to throw. Moving the fallible steps to the front and deferring the swap covers the failure modes the code itself documents, and it keeps the drawing order untouched. That order matters: number is rotated in place after the upright index is drawn, and the comment insists this stays so.

I also considered having load_card take the target size as parameters and assign the fields itself only on success. That would be cleaner for Resize. But load_card is private and reads width and height in several places, and base members such as DrawBlackBorder may rely on the fields during the draw. Restoring the fields in Resize is safer than guessing what else reads them.

CreateCard needs no change of its own. It only calls load_card when canvas is null. With the swap deferred, a failed first build leaves canvas null, so the next CreateCard retries. Today it would find the blank bitmap and give up. The deck constructs this card with card_width and card_height through the sized constructor, so the normal path still builds the same image with the same slip. A successful Resize still disposes the previous canvas, as before, just later.

Edge cases: Resize to identical dimensions still returns without touching anything. The restore happens only on failure, so a successful resize still leaves width, height, canvas and slip consistent with each other. If face allocation fails, the card template has not yet been created, so nothing leaks apart from number, which is disposed in that catch.

A test should pin down three things. First, after a Resize that throws because of a non-positive size, canvas is the same object as before, width and height are unchanged, and slip is unchanged. Second, a following Resize to a valid size succeeds and produces a canvas of that size. Third, on a freshly constructed card where CreateCard throws, canvas remains null so a second CreateCard attempt runs the build again.

@@ -1,7 +1,8 @@
 /*
  * Builds the ten of hearts bitmap in canvas. The Card rectangles are applied to an rCard-sized
  * bitmap that is then scaled to width by height in one call. CreateCard does this on first use,
- * and Resize does it again when the size differs.
+ * and Resize does it again when the size differs. The new bitmap replaces canvas only once it
+ * is complete, so a build that throws leaves the previous canvas and size in place.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,15 +13,25 @@
     {
         private void load_card()
         {
-            if (canvas != null) canvas.Dispose();
-            canvas = new Bitmap(width, height);
+            // A missing resource here makes the constructor throw ArgumentException.
+            // It is loaded before anything else so that canvas is still untouched then.
+            Image number = new Bitmap(this.GetType(), "r10.gif");
+
+            // The card is drawn into face and only moved into canvas at the end.
+            Bitmap face;
+            try
+            {
+                face = new Bitmap(width, height);
+            }
+            catch
+            {
+                number.Dispose();
+                throw;
+            }
 
             Bitmap card = new Bitmap(
                 Card.rCard.Width,
                 Card.rCard.Height);
-
-            // A missing resource here makes the constructor throw ArgumentException.
-            Image number = new Bitmap(this.GetType(), "r10.gif");
 
             Graphics graph = Graphics.FromImage(card);
             graph.InterpolationMode =
@@ -51,18 +62,22 @@
             card.MakeTransparent(Color.Magenta);
 
             graph.Dispose();
-            graph = Graphics.FromImage(canvas);
+            graph = Graphics.FromImage(face);
             graph.InterpolationMode =
                 System.Drawing.Drawing2D.InterpolationMode.High;
             graph.Clear(Color.Magenta);
-            // Scales the template onto canvas in a single draw.
+            // Scales the template onto face in a single draw.
             graph.DrawImage(card, 0, 0, width, height);
-            canvas.MakeTransparent(Color.Magenta);
+            face.MakeTransparent(Color.Magenta);
 
-            DrawBlackBorder(canvas);
+            DrawBlackBorder(face);
             graph.Dispose();
             card.Dispose();
             number.Dispose();
+
+            // Only a finished face replaces the old canvas.
+            if (canvas != null) canvas.Dispose();
+            canvas = face;
 
             // rFace.X 5, rCard.Width 40 and width 100 give 0.125 times 100, which is 12.5,
             // truncated to slip 12.
@@ -86,9 +101,21 @@
             // Identical sizes leave canvas untouched.
             if (this.width != width || this.height != height)
             {
+                int oldWidth = this.width;
+                int oldHeight = this.height;
                 this.width = width;
                 this.height = height;
-                load_card();
+                try
+                {
+                    load_card();
+                }
+                catch
+                {
+                    // Keep the size that matches the canvas still in use.
+                    this.width = oldWidth;
+                    this.height = oldHeight;
+                    throw;
+                }
             }
         }
 
